A certificate issue can have an expiry date entered that falls before its issue date, and the view model gives a form nothing to bind to that reveals this. Provide a bindable indication that stays current as either date changes, so users notice the mistake while editing.

ExpiryDateForm is the date the form edits, and its setter only passes the value to Set, which stores it and presumably notifies for that one property. The IssueDate setter stores into the entity, marks it dirty on a real change and raises a notification for IssueDate alone. Neither looks at the other date, so with an issue date of 10 May 2024 and a form expiry of 3 May 2024 both values are accepted and nothing says that they contradict each other.

I want a read-only boolean, IsExpiryBeforeIssue, computed from the two dates whenever it is read. Refusing the value in a setter would be worse: a user who corrects both dates has to pass through a state where they disagree, and existing callers would find their writes dropped. I compare against ExpiryDateForm and not the entity's expiry, because the form value is what the user is typing. A computed property stores nothing that could go stale, but bindings must be told when to read it again, so both setters have to raise a notification for it.

For the dates above the new property gives true. Changing the form expiry to 10 May 2025 makes it false. I compare only the day: an issue date of 10 May 2024 14:30 with an expiry of 10 May 2024 00:00 gives false, whereas comparing the full values would flag a certificate that expires on its issue day. An empty form date gives false, since there is nothing to compare yet. An issue date still at DateTime.MinValue also gives false, as no day comes before it.

Tests should pin those cases and check that writing either date raises a change notification for the new property. They should also confirm that the stored values are untouched by the check. The class is probably extended in other partial files, so it is worth checking that the name is free there.

@@ -36,6 +36,20 @@
             set 
             {
                 Set(() => ExpiryDateForm, ref _expiryDateForm, value);
+                RaisePropertyChanged(() => IsExpiryBeforeIssue);
+            }
+        }
+
+        /// <summary>
+        /// True when the day in ExpiryDateForm falls before the day of IssueDate. Times of day are
+        /// ignored, and an empty ExpiryDateForm gives false. It only informs the form: neither
+        /// setter rejects a value because of it.
+        /// </summary>
+        public bool IsExpiryBeforeIssue
+        {
+            get
+            {
+                return ExpiryDateForm.HasValue && ExpiryDateForm.Value.Date < IssueDate.Date;
             }
         }
 
@@ -140,6 +154,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IssueDate);
+                    // IsExpiryBeforeIssue is computed from IssueDate, so its bindings must refresh too.
+                    RaisePropertyChanged(() => IsExpiryBeforeIssue);
                 }
             }
         }
